The culture fallback test only tries a culture with no folder at all, so it cannot tell whether the lookup checks for the file or only for its folder. It should also pin the case of a folder without the file, and check that the culture's own copy still wins over the default's.

The test makes a de-DE folder holding x.name and checks three lookups. de-DE returns its own copy. fr-FR and an empty culture both return the en-US path. The comment says the culture's folder wins only "when it holds the file". No assertion separates that from a lookup that only asks whether the culture folder exists, because fr-FR has no folder and de-DE has both folder and file. A FindNameFile that tested Directory.Exists instead of File.Exists would pass every current check, and would then return a path to a missing file for any culture whose folder exists but lacks that file.

I want the test to close that gap without changing what it already asserts. So I add an it-IT folder that holds only y.name. Looking up x.name for it-IT should give the en-US path, and looking up y.name should give the it-IT path. Under a folder-only check the first call would return it-IT/x.name and the new assertion would fail. Under the documented rule it returns en-US/x.name. The y.name lookup makes sure the it-IT folder is really used when the file is present, so the fallback result is not just an accident of the folder being skipped.

I also want to pin the order once both places hold the file. For that I create en-US/x.name, but only after the existing assertions. The comment "even though that folder was never created" must stay true for the lines it describes. With both copies present, de-DE should still return de-DE/x.name, and it-IT should now return en-US/x.name, which this time really exists.

I leave the other tests alone. The name parser, command line and Expand tests are not about culture lookup. Nothing new is called beyond Directory, File and Path, which the test already uses, and App.TempDir still gives each run its own folder, so creating en-US late cannot leak into other tests.

@@ -30,12 +30,24 @@
         string app = App.TempDir();
         Directory.CreateDirectory( Path.Combine( app, "de-DE" ) );
         File.WriteAllText( Path.Combine( app, "de-DE", "x.name" ), "" );
+        // A culture folder that exists but holds only some other file.
+        Directory.CreateDirectory( Path.Combine( app, "it-IT" ) );
+        File.WriteAllText( Path.Combine( app, "it-IT", "y.name" ), "" );
         // The culture's folder wins when it holds the file; otherwise the default culture's path
         // is returned even though that folder was never created.
         Assert.Equal( Path.Combine( app, "de-DE", "x.name" ), FTUtil.FindNameFile( app, "de-DE", "en-US", "x.name" ) );
         Assert.Equal( Path.Combine( app, "en-US", "x.name" ), FTUtil.FindNameFile( app, "fr-FR", "en-US", "x.name" ) );
         // An empty culture goes to the default as well.
         Assert.Equal( Path.Combine( app, "en-US", "x.name" ), FTUtil.FindNameFile( app, "", "en-US", "x.name" ) );
+        // A culture folder that exists but lacks the file falls back as well; the file itself has to
+        // be there, not just its folder, and another file in that folder is still found.
+        Assert.Equal( Path.Combine( app, "en-US", "x.name" ), FTUtil.FindNameFile( app, "it-IT", "en-US", "x.name" ) );
+        Assert.Equal( Path.Combine( app, "it-IT", "y.name" ), FTUtil.FindNameFile( app, "it-IT", "en-US", "y.name" ) );
+        // Once the default culture holds the file too, the culture's own copy still comes first.
+        Directory.CreateDirectory( Path.Combine( app, "en-US" ) );
+        File.WriteAllText( Path.Combine( app, "en-US", "x.name" ), "" );
+        Assert.Equal( Path.Combine( app, "de-DE", "x.name" ), FTUtil.FindNameFile( app, "de-DE", "en-US", "x.name" ) );
+        Assert.Equal( Path.Combine( app, "en-US", "x.name" ), FTUtil.FindNameFile( app, "it-IT", "en-US", "x.name" ) );
     }
 
     [Fact]
